The outbound order filters handle lists of codes unevenly. The owner and order type filters of the automatic processing take comma-separated codes, but a space after a comma makes that code match nothing, so part of the selection silently disappears. The SKU search for shipping orders takes a single SKU ID only, so looking up several items means one search per item.

Let the SKU search accept several comma-separated SKU IDs and find orders containing any of them. In all three filters, ignore spaces around codes and empty entries. Searches for one SKU must keep working, including an ID that contains a comma.

Three text filters in this service name codes, and they do not follow the same rules. In `AutomaticProcessExecution` the `owners` and `order_Type` arguments are cut with `Split(',')` and used as they come out. In `GetShippingOrdersBySkuQuery` the `sku` argument is never cut at all: it is compared as a whole with `SKU_ID`. A user who has learned that commas work for owners gets an empty SKU search for the same habit, with nothing to explain why.

The space problem comes straight from the plain split. Take configured owners A and B and the argument "A, B". Today the parts are "A" and " B", the second equals no configured owner, and only A survives the narrowing. Owner B's orders are then passed over without any message. With trimmed parts the list is "A" and "B", and both owners stay. The order type argument has the same flaw for the same reason, so it needs the same treatment.

For the SKU search, take "S1, S2". At present the detail lines are searched for one SKU ID that is literally "S1, S2", which most likely finds no order. Under the new lines the candidates are "S1", "S2" and the full text, and the distinct order IDs of all matching detail lines go into the existing condition on `SHIPPING_ORDER_ID`. An order qualifies when it carries any of the SKUs. I choose any over all because the condition is already an IN over order IDs, and because the owner and type filters also treat their lists as alternatives.

I keep the whole SKU text as a candidate on purpose. Until now a comma in that argument has been ordinary text, so an ID such as "AB,1" can be searched today and has to stay findable. Splitting alone would look for "AB" and "1" and lose it. The price is that such a search can now also return orders for a SKU called "AB" or "1", if those exist. I accept that: extra rows are easy to notice, while a missing order is not. For a plain "S1" the split yields "S1", the full text is already in the list, and the search runs on that one value as before.

I considered a separate parameter or a second method taking a list of SKUs. The class implements `IBaseInfoService`, which probably declares this method with its present two parameters, so a changed signature would no longer satisfy it, and a new method would stay out of reach for callers that hold the interface. Reading the list from the existing string avoids both, and it matches how owners and order types are already passed.

The splitting goes into one private helper, so the three filters cannot drift apart again. It trims each part, drops blank ones and removes duplicates. The delicate case is text made only of separators, such as ",". The helper then returns an empty list. For owners that keeps no configured owner, which is what the two empty parts give today unless an owner with an empty code is configured. It must not be read as an absent filter, because that would widen the automatic run to every configured owner. The comment on the helper says so.

The existing comment stating that parts are not trimmed, with "A, B" as its example of a failure, becomes false and has to describe the new outcome. The parameter descriptions for `owners` and `order_Type` should mention the comma form, and the SKU method needs a short description, since the meaning of its string argument is no longer obvious.

Tests should pin "A, B" against configured owners A and B keeping both, and "A,C" still keeping only A. The order type filter deserves the same pair. For the SKU search I want a single ID, two IDs with a space between them, a trailing comma, and an ID containing a comma. One order holding both SKUs should contribute its ID once, which the existing `Distinct` on the order IDs takes care of.

@@ -104,8 +104,8 @@
         /// 自动处理执行
         /// </summary>
         /// <param name="unity">工作容器</param>
-        /// <param name="owners">货主</param>
-        /// <param name="order_Type">订单类型</param>
+        /// <param name="owners">货主，多个用逗号分隔</param>
+        /// <param name="order_Type">订单类型，多个用逗号分隔</param>
         /// <param name="orderIDList">订单编号集合</param>
         private void AutomaticProcessExecution(IWmsWorkContext unity, string owners, string order_Type, string TYPE_NAME, ref List<string> orderIDList)
         {
@@ -147,16 +147,16 @@
             if (!String.IsNullOrEmpty(owners))
             {
                 // A comma-separated owner argument can only narrow the configured owners, never
-                // add to them. Example: configured A and B with "A,C" leaves [A]. Parts are not
-                // trimmed, so "A, B" yields " B", which matches nothing.
-                var afferentOwnerList = owners.Split(',').ToList();
+                // add to them. Example: configured A and B with "A,C" leaves [A]. Spaces around a
+                // code are ignored, so "A, B" keeps both A and B.
+                var afferentOwnerList = SplitFilterCodes(owners);
                 ownerIdList = ownerIdList.Where(o => afferentOwnerList.Contains(o)).ToList();
             }
             if (!String.IsNullOrEmpty(order_Type))
             {
                 // The order type argument narrows the configured types the same way as the owner
                 // argument.
-                var afferentorderTypeList = order_Type.Split(',').ToList();
+                var afferentorderTypeList = SplitFilterCodes(order_Type);
                 orderTypeList = orderTypeList.Where(o => afferentorderTypeList.Contains(o)).ToList();
             }
             ownerIdList = ownerIdList.Where(o => ownerOpSettingList.Any(oo => oo.OWNER_ID == o)).ToList();
@@ -243,6 +243,12 @@
         }
 
 
+        /// <summary>
+        /// 根据SKU分页查询装运订单
+        /// </summary>
+        /// <param name="queryparameters">查询分页</param>
+        /// <param name="sku">SKU编号，多个用逗号分隔，订单包含其中任意一个即可</param>
+        /// <returns></returns>
         public List<ShippingOrderQueryDTO> GetShippingOrdersBySkuQuery(SearchParameters queryparameters, string sku)
         {
             var _shipping_order_detailRepository = this.unity.Resolve<CrudRepository<Model.Models.shipping_order_detail>>();
@@ -250,10 +256,17 @@
 
             if (!String.IsNullOrEmpty(sku))
             {
-                // Collects the distinct order IDs whose detail lines carry exactly this SKU ID.
+                // The whole text stays a candidate next to its parts, so a SKU ID that itself
+                // contains a comma is still found.
+                var skuList = SplitFilterCodes(sku);
+                if (!skuList.Contains(sku))
+                {
+                    skuList.Add(sku);
+                }
+                // Collects the distinct order IDs whose detail lines carry any of these SKU IDs.
                 // The IN condition is added to the caller's own SearchParameters, so reusing that
                 // object later keeps the SKU filter.
-                var shippingID = _shipping_order_detailRepository.GetByQuery(n => sku.Equals(n.SKU_ID)).Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
+                var shippingID = _shipping_order_detailRepository.GetByQuery(n => skuList.Contains(n.SKU_ID)).Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
                 queryparameters.QueryModel.Items.Add(new ConditionItem
                 {
                     Field = "SHIPPING_ORDER_ID",
@@ -299,6 +312,22 @@
         }
 
 
+        /// <summary>
+        /// 拆分逗号分隔的筛选编码
+        /// </summary>
+        /// <param name="codes">编码文本，多个用逗号分隔</param>
+        /// <returns>去掉首尾空格、空项和重复项后的编码集合</returns>
+        private static List<string> SplitFilterCodes(string codes)
+        {
+            // Text made only of commas and spaces gives an empty list. Callers must read that as
+            // "nothing matches" and not as "no filter".
+            return codes.Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         public List<ShippingDetailCancelHistoryQueryDTO> GetShippingDetailCancelHistoryQuery(SearchParameters queryparameters)
         {
             // Uses the generic query helper to map shipping_detail_cancel_history rows into the
